The performance area's detection check behaves oddly. Whether a target counts as "facing" the area depends on how far away it stands. A target close to the centre and looking straight at it is rejected. One near the edge can be accepted while looking well off to the side. Height differences and head pitch also change the result, even though the range check ignores height. The facing test should be a pure horizontal angle test, independent of distance. The editor gizmo should also show the radius that detection actually uses, not half of it.

Right now `Detect` measures range on the horizontal plane through `dx` and `dz`. The facing part is `Vector3.Dot(diff, tr.forward) >= 0.5f`, where `diff` is the full 3D offset from the target to the area and is never normalised. That dot product is the length of `diff` times the cosine of the angle. The 0.5 threshold is therefore really a threshold on "distance times cosine", and the summary comment records the result. A target 2 units straight ahead scores 2 and passes. A target 0.3 units straight ahead scores 0.3 and fails, although it is looking directly at the centre.

The same scaling works the other way near the edge. Take radius 5 and a target 4 units away whose heading is 70 degrees off the line to the centre. The dot is 4 × cos 70° ≈ 1.37, so it passes, although it is clearly looking elsewhere. Any sensible facing test should reject that case.

Height leaks in too. `diff` keeps its y component and `tr.forward` keeps its pitch, while `distance` deliberately drops height. Suppose the area sits 3 units above a target that is 0.4 units away horizontally and looking level at it. The old dot is 0.4, so the target fails. Pitch the target's head up and the score rises. So the result depends on where the target looks vertically, while the range check treats the area as a flat disc.

The fix I want is an angle test on the horizontal plane only. I reuse `dx`, `dz` and `distance` for the direction from target to area, which keeps the existing sign convention: the target is checked for looking towards the area. I take the x and z of `tr.forward`, measure their length, and divide the 2D dot product by both lengths. That gives a true cosine. Comparing it with 0.5 admits headings within 60 degrees of the centre at any distance. I keep 0.5 rather than add a tunable field, because the task is to make the existing threshold mean what it appears to mean, not to add a setting. I also return false early when `distance > radius`, which matches the old `distance <= radius` bound exactly.

The normalisation needs two degenerate cases handled. If the target stands exactly on the centre, `distance` is zero and there is no direction to compare against. Since it is plainly inside the area, I treat it as detected. Previously it scored 0 and failed, which was another symptom of the scaling. If the target looks straight up or down, the horizontal part of `forward` vanishes and there is no heading. I treat that as not facing rather than divide by zero. Both checks compare against `Mathf.Epsilon`, so only true zeros take those paths.

Reworked examples: 2 units straight ahead gives cosine 1 and passes, as before. 0.3 units straight ahead now gives 1 and passes. The 70-degree edge case gives about 0.34 and now fails. The target under an elevated area passes at any head pitch short of looking straight up or down. The summary comment currently describes the old scaled behaviour as intended, so I rewrite it to state the new contract.

The gizmo is the second half of the same problem. `OnDrawGizmos` draws a wire sphere of radius `radius * 0.5f`, but `Detect` accepts anything with `distance <= radius`. A designer laying out areas therefore sees a region half the size of the real one. `DrawWireSphere` takes a radius, not a diameter, so drawing with `radius` itself makes the horizontal outline match the detection boundary. I also add a short comment on the `radius` field saying that it is the horizontal detection radius shared by both. The serialized value and its meaning stay the same, so saved scenes keep working.

Nothing outside `Detect` and the gizmo changes. The compute passes, the buffers and the alpha fade are untouched, and the public signature of `Detect` stays `bool Detect(Transform)`. The container code that collects areas with `GetComponentsInChildren<PerformanceArea>` is unaffected, and so is the test helper that builds one with a `compute` shader. A test should pin down several cases: a target at 0.3 units facing the centre is detected; one at 4 units with a 70-degree heading is not; one beyond `radius` is not, whatever its heading; one exactly on the centre is detected; one at the same horizontal spot looking straight down is not; and adding a vertical offset or pitch does not change the outcome.

@@ -14,6 +14,7 @@
 public class PerformanceArea : MonoBehaviour, IPlayerResponsible,IGeneratorResponsible {
 	[SerializeField,Range(0f, 1f)]
 	protected float alpha = 1f;
+	// Horizontal detection radius: used by Detect and drawn by the editor gizmo.
 	[SerializeField]
 	protected float radius = 5;
 	[SerializeField]
@@ -160,9 +161,10 @@
 	}
 
 	/// <summary>
-	/// Distance is measured on the horizontal plane only, but the facing test uses the full,
-	/// unnormalised offset. A target 2 units straight ahead scores 2 and passes; one 0.3 units
-	/// ahead scores 0.3 and fails.
+	/// Distance and facing are both measured on the horizontal plane. The facing test compares
+	/// the cosine of the angle between the target's heading and the direction towards this area
+	/// with 0.5, so headings within 60 degrees pass at any distance inside the radius. A target
+	/// on the centre counts as detected; one looking straight up or down has no heading and does not.
 	/// </summary>
 	public bool Detect(Transform tr) {
 		var position = tr.position;
@@ -171,9 +173,30 @@
 		float dz = transform.position.z - position.z;
 
 		float distance = Mathf.Sqrt(dx * dx + dz * dz);
-		var diff = transform.position - position;
-
-		return distance <= radius && Vector3.Dot(diff, tr.forward) >= 0.5f;
+
+		if (distance > radius) {
+			return false;
+		}
+
+		// A target standing on the centre has no direction to face; it is inside the area.
+		if (distance <= Mathf.Epsilon) {
+			return true;
+		}
+
+		var forward = tr.forward;
+		float fx = forward.x;
+		float fz = forward.z;
+		float flat = Mathf.Sqrt(fx * fx + fz * fz);
+
+		// Looking straight up or down gives no horizontal heading to compare against.
+		if (flat <= Mathf.Epsilon) {
+			return false;
+		}
+
+		// Cosine of the horizontal angle between the heading and the direction towards this area.
+		float facing = (dx * fx + dz * fz) / (distance * flat);
+
+		return facing >= 0.5f;
 	}
 
 	protected void OnDisable() {
@@ -192,6 +215,6 @@
 
 	protected void OnDrawGizmos() {
 		Gizmos.color = Color.red;
-		Gizmos.DrawWireSphere(transform.position, radius * 0.5f);
+		Gizmos.DrawWireSphere(transform.position, radius);
 	}
 }
